There is no way to pause one calculator's schedule and later carry on with it. Clearing its event does not silence it, because the next query computes a new one, and any countdown already running is lost. We want a calculator built on the generic base to be pausable. While paused it reports no upcoming event and taking it does nothing. Once resumed it continues with the event it already had, even if overdue. Independent callers may pause the same one, and an unmatched resume should be an error. Paused must be distinguishable from idle, and unpaused calculators must behave as today.

The generic class keeps a single piece of schedule state, m_event. Reading nextEventAt fills it when it is null and returns its time. Take() fills it in the same way, runs the action with its context, and then calls Purge, which sets it back to null. That is the whole lifecycle, so an event is either not yet computed or live. There is no state that means an event exists but must not fire for now.

The nearest thing available to a caller who wants quiet is Purge, and it does the wrong job. It drops the cached event, but the very next read of nextEventAt finds null and computes another. So the calculator is back in the schedule at once, and whatever time the old event carried is gone. For an event tied to a fixed deadline that loss is harmless. For one measured from the moment of computation it restarts the wait.

UpdatePeopleCalculator is a concrete case, since it returns an event at TimeProvider.time plus ten seconds. Say its event is computed at 12:00:00, so nextEventAt is 12:00:10. If somebody purges it at 12:00:04 and the schedule is queried at 12:00:08, the present getter computes again and answers 12:00:18. With a hold taken at 12:00:04, nextEventAt answers DateTime.MaxValue while the hold lasts. After a release at 12:00:08 it answers 12:00:10 again, because the cached event has never been touched.

The design I settle on is a hold counter beside m_event, with Hold and Release as the only things that move it. A held schedule answers Never.at from nextEventAt. That value already means no event and sorts after every real one, so whatever compares times needs no new rule. Calculator, which probably picks the earliest among its Takables, should simply pass a held one over. I still want to check that it does not store a chosen time across a hold.

Take() also has to respect the hold by itself, not merely rely on the reported time. If it went ahead, it would run the action and then purge, destroying the event the hold exists to preserve. Returning before either step is the safe answer. I prefer that to throwing, because a scheduler that selected this calculator just before it was held has done nothing wrong, and the event is still there to be taken after the release.

A plain boolean would be shorter, but it breaks as soon as two unrelated callers pause the same calculator: the first to finish would wake it under the other. Counting solves that without either knowing about the other. The cost is that a surplus Release becomes possible, and a counter quietly going negative would make a later Hold ineffective. So Release throws InvalidOperationException when nothing is held, the same exception type the file already uses for an invalid event time.

I considered swapping m_event for Never during a hold and restoring it afterwards. That would leave the getter alone, but Purge would then wipe the substitute and the next query would bring the calculator back while it is supposed to be quiet. Subclasses can also reach the protected field directly. Keeping the hold separate from the event means each can change without damaging the other. In particular, Purge during a hold still does its usual job of discarding stale data, the hold stays in force, and a fresh event is computed at the first query after release.

Moving the kept event forward by the length of the pause is another tempting option, and I leave it out. FinishSessionCalculator builds its event from the session's endAt, and shifting a deadline like that would make it wrong. Keeping the original time is the one rule that is right for both styles. Its consequence is that a long pause leaves an overdue event: if the ten-second example is released at 12:00:30, nextEventAt answers 12:00:10, which is already past. One Take() then handles it, and the following computation starts from the current time.

A hold does not compute an event that is missing. If the cache is empty when Hold is called, it stays empty, and the getter returns before reaching GetNextEvent. The countdown then begins at the first query after the release, which seems the natural reading for a wait that has not started. An action may also hold its own calculator from inside Take(context). The purge that follows still clears the finished event, so the release leads to a new computation, not a repeat of the old action. The comment above that purge has to mention this case.

The rest of the public surface should tell the same story. The nextEvent property returns m_event as it stands, which during a hold would contradict nextEventAt, so it answers Never while held. A screen may still want to display the kept time, so heldEvent exposes it and is null when there is no hold. An idle calculator and a held one both report DateTime.MaxValue, hence isHeld, declared on the non-generic Takable where code working with mixed calculators can read it.

On that base class isHeld is virtual and answers false. Making it abstract would force an override on every direct subclass, and probably ProxyCalculator is one. Hold and Release live only on the generic class, because only there do nextEventAt and Take() share a cache I can guard. A subclass that overrides either of those would have to consult isHeld itself, which is worth checking. The two proxy wrappers bypass the cache today, and they bypass the hold as well; their comment should say so.

Tests should pin the ten-second example, including that heldEvent before the release is the same instance as nextEvent after it. They should cover two holds with one release still being quiet, Take() during a hold leaving both the action and the event alone, Purge during a hold followed by one fresh computation after release, and a surplus Release throwing. With no hold the counter is zero, so every isHeld check is false and the existing paths run as they do now.

@@ -2,7 +2,8 @@
  * Core scheduling contract for the future calculators. A Takable reports when its next event is
  * due and can take it; Takable<T> computes the event lazily through GetNextEvent, caches it until
  * Purge, and purges after each Take so the next query recomputes. Events carry their time and an
- * optional context passed back to Take.
+ * optional context passed back to Take. A Takable<T> can also be held: it then reports no event
+ * and takes nothing, but keeps its cached event so that a release resumes the same schedule.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
         public abstract void Take();
 
         public abstract void Purge();
+
+        /// <summary>
+        /// True while the schedule is on hold. nextEventAt is DateTime.MaxValue both then and when
+        /// there is simply no event, so this tells the two apart. Always false for a Takable that
+        /// does not support holding.
+        /// </summary>
+        public virtual bool isHeld { get { return false; } }
 
         public virtual Calculator parent { get; set; }
         /// <summary>
@@ -51,6 +59,9 @@
         [Describe("次に起こるイベント")]
         protected Event m_event;
 
+        // Number of Hold calls not yet matched by Release. Neither of them touches m_event.
+        private int m_holdCount;
+
         protected static Logger logger = new Logger("calculator");
 
         /// <summary>
@@ -59,11 +70,45 @@
         /// </summary>
         public static readonly Event Never = new Event(DateTime.MaxValue);
 
-        public Event nextEvent { get { return m_event; } }
+        /// <summary>
+        /// The cached event, or null if none has been computed. Never while held.
+        /// </summary>
+        public Event nextEvent { get { return isHeld ? Never : m_event; } }
+
+        /// <summary>
+        /// The event kept back by a hold, for callers that still want to show its time. Null when
+        /// not held, or when no event is cached.
+        /// </summary>
+        public Event heldEvent { get { return isHeld ? m_event : null; } }
+
+        public override bool isHeld { get { return m_holdCount > 0; } }
+
+        /// <summary>
+        /// Keeps this schedule quiet until the matching Release. Holds nest, so independent callers
+        /// can each hold without knowing about the others.
+        /// </summary>
+        public void Hold()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Undoes one Hold. After the last one the cached event counts again with its original
+        /// time, which may already have passed.
+        /// </summary>
+        public void Release()
+        {
+            if (m_holdCount == 0)
+            {
+                throw new InvalidOperationException("not held");
+            }
+            m_holdCount--;
+        }
 
         /// <summary>
         /// Public wrappers that reach the protected GetNextEvent and Take without touching the
-        /// cached event.
+        /// cached event. They ignore a hold as well, since the proxying caller keeps its own
+        /// schedule.
         /// </summary>
         public Event ProxyGetNextEvent()
         {
@@ -82,6 +127,10 @@
         {
             get
             {
+                // Nothing is computed during a hold, so a countdown that has not started yet
+                // starts at the first query after the release.
+                if (isHeld) { return Never.at; }
+
                 // The event is computed once and reused until Purge, so state changes in between
                 // do not move it.
                 if(m_event == null) { m_event = GetNextEvent(); }
@@ -91,12 +140,20 @@
 
         public override void Take()
         {
+            // The kept event must survive until the release, so neither the action nor Purge runs.
+            if (isHeld) { return; }
+
             if(m_event == null) { m_event = GetNextEvent(); }
             Take(m_event.context);
-            // Purging after the action makes the next nextEventAt call compute a fresh event.
+            // Purging after the action makes the next nextEventAt call compute a fresh event. If
+            // the action held this schedule, that happens at the first call after the release.
             Purge();
         }
 
+        /// <summary>
+        /// Drops the cached event only. A hold stays in force, and a fresh event is computed once
+        /// the schedule is queried after the release.
+        /// </summary>
         public override void Purge()
         {
             m_event = null;
